AlbumViewModel gives a view no way to tell what is happening with an album's thumbnail. While the download runs, and after it has failed, the texture of the previously shown album simply stays in place, and the failure goes only to the log. Nor can a failed thumbnail be fetched again, because assigning the same search result does nothing. Views should be able to observe whether there is no thumbnail, one is loading, one is ready or the download failed, and to ask for the current thumbnail again. When ThumbTexture changes and what gets logged must stay as they are.

The view model takes a search result, starts a request for its thumb and publishes a texture when the request succeeds. That texture is the only thing an observer learns about the request. In DownloadTexture the success branch assigns ThumbTexture and the other branch calls Debug.LogError, so a failure reaches the console and nobody else. The comment there says it outright: the previous texture is kept and the error is only logged. A view therefore cannot separate a picture that belongs to the current album from one left over from an earlier album.

There is also no way to recover. The Search setter returns at once when the assigned object is the one already held, so handing the same result back after a dropped connection does not start a new request. A caller would have to build a second, equal ImageSearchData object or bounce through another album, which is a clumsy way to say "try again". Both gaps concern the same request, so I want to close them together: publish how the request stands, and offer a way to repeat it.

For the status I prefer one enum-valued property to a pair of booleans such as loading and failed. Two booleans allow a combination that means nothing, and they would have to change in two steps, with a notification in between that shows a half-updated picture. One ThumbState with None, Loading, Ready and Failed moves in a single step and raises a single notification, in the same style as the IsSelected property. The enum is nested in the view model because it describes nothing else. None comes first, so a fresh component reports it without any initialisation.

I considered clearing ThumbTexture when a request starts or fails, which would also remove the misleading picture. That would change what existing observers see today: every switch between albums would blank the image until the next one arrives. The Album view is bound to this view model and probably relies on the texture staying put. With the status available, a view can decide for itself whether to dim, hide or keep the old picture, so the texture rules stay untouched.

The order of assignments matters, because each one can notify. On success I set ThumbTexture first and ThumbState to Ready second, so an observer that reacts to Ready already finds the new texture. On failure the log call comes first and Failed is the last statement. That allows an observer to call ReloadThumb straight from the Failed notification: the nested call moves the state to Loading and starts a fresh request, and the old coroutine has nothing left to do that could overwrite it. In the branch for albums without a thumb, the texture is cleared before the state becomes None.

Loading is set in UpdateTexture, ahead of StopAllCoroutines and StartCoroutine. If an observer of Loading were to trigger another download, the stop that follows would still cancel it, and one request would remain. Setting it there and not inside the coroutine also covers an inactive object, on which Unity refuses to start a coroutine. The state then says Loading and does not keep a Ready that belonged to the previous album. The same value remains if the object is deactivated halfway through, since Unity drops its coroutines at that point.

That last case is why ReloadThumb does not insist on the Failed state. It goes through UpdateTexture whatever the state is, so it can also revive a request that was dropped, and the stop in UpdateTexture keeps two requests from running side by side. It returns quietly when no Search has been assigned yet or when the album has no thumb, because there is nothing to fetch in either case.

Take album A with a working thumb, followed by album B whose thumb request ends in an error. Today B's assignment raises Search, the error is logged, and ThumbTexture still holds A's picture with no further sign. With the change, the state goes from Ready to Loading on the assignment and to Failed after the error, while the texture is still A's and the log entry is the same. Assigning B again still does nothing, but ReloadThumb moves the state to Loading and, if the request now succeeds, B's texture arrives and then Ready.

One detail for view authors is that the setter raises Search before the state moves. A handler for Search that reads ThumbState still sees the value for the previous album, so it should react to the ThumbState notification. Switching from one album that is loading to another raises no second Loading notification, because the value does not change; the Search notification already marks that switch.

A test should pin the sequence of property names and states for four cases: a successful download, a failing one after an earlier success, an album without a thumb, and ReloadThumb after a failure. It should check that the texture is already set when Ready is announced, that a failure leaves the old texture alone, and that ReloadThumb on a fresh component neither throws nor leaves None. Existing callers, such as the scene that adds the component with AddComponent, need no change, because everything here is additional.

@@ -2,7 +2,8 @@
  * Holds one album search result, its selection state and a thumbnail texture downloaded from the
  * album's thumb address. Assigning a new Search stops any download still running, then starts a
  * new one, or clears the texture if there is no thumb. Only the most recent request can therefore
- * set ThumbTexture.
+ * set ThumbTexture. ThumbState tells observers how that request stands, and ReloadThumb repeats it
+ * for the current album.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,22 @@
 {
     public sealed class AlbumViewModel : ViewModel
     {
+        // How the thumbnail request for the current Search stands.
+        public enum ThumbLoadState
+        {
+            // No album yet, or an album without a thumbnail.
+            None,
+            // ThumbTexture may still show an earlier album.
+            Loading,
+            // ThumbTexture shows the current album.
+            Ready,
+            // The request ended in an error. ThumbTexture may still show an earlier album.
+            Failed
+        }
+
         private ImageSearchData _search;
         private Texture2D _thumbTexture;
+        private ThumbLoadState _thumbState;
         private bool _isSelected;
 
         #region Interface
@@ -26,7 +41,7 @@
             set
             {
                 // Reference comparison: assigning the same object again neither notifies nor
-                // downloads.
+                // downloads. ReloadThumb repeats the download for the same object.
                 if (_search == value) return;
                 _search = value;
                 OnPropertyChanged("Search");
@@ -39,6 +54,7 @@
                     // An album without a thumbnail shows none, and no earlier download may set one.
                     StopAllCoroutines();
                     ThumbTexture = null;
+                    ThumbState = ThumbLoadState.None;
                 }
             }
         }
@@ -52,6 +68,25 @@
                 _thumbTexture = value;
                 OnPropertyChanged("ThumbTexture");
             }
+        }
+
+        public ThumbLoadState ThumbState
+        {
+            get { return _thumbState; }
+            private set
+            {
+                if (_thumbState == value) return;
+                _thumbState = value;
+                OnPropertyChanged("ThumbState");
+            }
+        }
+
+        // Requests the current album's thumbnail again, whatever ThumbState is: a request dropped
+        // because the object was deactivated leaves it at Loading. Does nothing without a thumb.
+        public void ReloadThumb()
+        {
+            if (Search == null || string.IsNullOrEmpty(Search.album.thumb)) return;
+            UpdateTexture();
         }
 
         public bool IsSelected
@@ -69,6 +104,9 @@
 
         private void UpdateTexture()
         {
+            // Set before the stop below, so that a download started by an observer of this change
+            // is cancelled too and only one request remains.
+            ThumbState = ThumbLoadState.Loading;
             // StopAllCoroutines cancels every coroutine on this behaviour, including an earlier
             // DownloadTexture still waiting on its request.
             StopAllCoroutines();
@@ -81,11 +119,19 @@
             using (var www = new WWW(Search.album.thumb, true))
             {
                 yield return www;
-                // On error the previous ThumbTexture is kept and the error is only logged.
+                // On error the previous ThumbTexture is kept, the error is logged and ThumbState
+                // becomes Failed. The state is set last in both branches: observers of Ready find
+                // the new texture, and observers of Failed may call ReloadThumb directly.
                 if (string.IsNullOrEmpty(www.error))
+                {
                     ThumbTexture = www.texture;
+                    ThumbState = ThumbLoadState.Ready;
+                }
                 else
+                {
                     Debug.LogError(www.error);
+                    ThumbState = ThumbLoadState.Failed;
+                }
             }
         }
     }
